GetTradeEqTerminal answers for only one terminal on one exchange per call. A caller who wants several terminals, or the same terminal across exchanges, has to make one call per pair and merge the lists. Let both arguments also take a comma-separated list, such as "NSEEQ,BSEEQ" or "101,102", ignoring spaces around list entries and never returning a trade twice because an entry is repeated. Group results by exchange: NSEEQ, BSEEQ, then MCXEQ. If any listed exchange is unknown or any read fails, return null rather than a partial list. Single-value calls must behave as they do today.

The method compares sExchange with three literals in an if / else-if chain, and inside the chosen branch it filters one collection with ml.UserID == sTerminal. Both tests are whole-string equality, so one call can only ever cover one exchange and one terminal. A caller interested in two terminals on two exchanges needs four calls and has to join the four lists, with a null check on each.

The signature is the first constraint. The method is an explicit implementation of IRmsService, so another parameter or a second operation means changing the contract and every client bound to it. The two string arguments already carry the selection, and a comma-separated value fits in them without touching the contract. That is why I widen what the strings may hold instead of widening the interface.

Today "NSEEQ,BSEEQ" equals none of the three literals, falls through the chain and gives null. No caller gets useful data from such a value, so giving it a meaning is safe. The terminal side needs a little more care: "101,102" is accepted today and simply matches any trade whose UserID is exactly that text, which most likely means an empty list.

Splitting belongs in one small helper used for both arguments. It returns a HashSet<string>, which removes repeats and gives a cheap Contains for the filter. When the value is null or has no comma, the helper puts it in the set untouched. Only a real list is split, trimmed and cleared of empty entries.

That distinction keeps single values as strict as they are. " NSEEQ" with a leading space returns null today because the comparison is exact, and it still does, since a lone code is never trimmed. "nseeq" also stays unrecognised, because the set's default string comparer is ordinal and case-sensitive, just like the == operator it replaces. Inside a list, "NSEEQ, BSEEQ" is a natural way to write two codes, so trimming there is a convenience that alters no working single-value call.

Null needs the same attention. A null sExchange currently matches nothing and yields null without throwing. In the new form the set holds a single null entry, which is not among the known codes, so the answer is still null. A null sTerminal currently selects trades whose UserID is null; HashSet<string> accepts null as an element, so Contains gives the same result.

For terminals I also keep the unsplit string in the set. If some UserID really contains a comma, a caller passing it today finds those trades, and dropping the whole string would quietly lose them. For a value without a comma the extra Add does nothing, because the entry is already there. I do not do the same for exchanges, where the full text of a list would count as an unknown code and reject every list.

An unknown code in a list is the main design choice. Skipping it and returning the rest would make "NSEEQ,BSEQ" look like a complete answer with no trades from the misspelt exchange. In a service that reports trades, that is worse than no answer. So I check the whole set against the known codes before reading anything and return null if one is foreign, which matches what a single unknown code gets now. The set must also be non-empty, since an empty set counts as a subset of anything: "," leaves no entries and should be treated as unrecognised too.

The else-if chain has to become three independent ifs, because several branches can now run in one call. Each branch appends its matches to a shared local list. The order is therefore fixed by the code, NSEEQ then BSEEQ then MCXEQ, whatever order the caller writes. I prefer that to following the argument order, because the result is predictable and the branches stay as plain as they are now.

Failure handling follows from the same wish to avoid partial answers. The returned variable starts as null and is assigned only after every requested branch has finished. AddRange enumerates its source immediately, so an exception while reading a collection is still raised inside the try and logged by the existing catch. If the first exchange reads cleanly and the second throws, the matches gathered so far stay in the local list and the caller gets null.

It is tempting to fold the three long projections into one shared method while I am here. That would need the element types of the three collections on Variables, which would have to be checked first, and it serves tidiness more than this feature. The property lists stay as they are; only the source filter at the head of each query and the call around it change. Supporting a fourth exchange will then need both a branch and an entry in the array of known codes, and the comment by the last branch should say so.

Take sExchange "NSEEQ, BSEEQ" and sTerminal "101,102", with one trade for 101 in the first collection and one for 102 in the second. The present code compares the full text with each literal, finds no match and returns null. The new code holds the exchanges NSEEQ and BSEEQ and the terminals 101, 102 and the full text, and returns two trades, the NSEEQ one first. With "NSEEQ" and "101" both versions filter the same collection on the same value and return the same single trade.

Tests should pin the single-value behaviour first: a known code with a match, a known code without one giving an empty list, and "nseeq", " NSEEQ" and null all giving null. The list cases come next: two terminals on one exchange, "BSEEQ,NSEEQ" still returning NSEEQ trades first, "101,101" and "NSEEQ,NSEEQ" returning each trade once, and "NSEEQ,XYZ" and "," giving null. One test should make a later collection fail and expect null even though an earlier one had matches.

The comments need as much care as the code, since several of them describe the single-exchange design. The summary should state the list form, the grouping and the rule that any unknown exchange gives null. The closing remark about null also shifts, because an unrecognised exchange now returns from the check near the top, while a null at the end means a logged failure. The caller still cannot tell those two apart, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
- * Returns the equity trades booked under one terminal on one exchange, read from static in-memory
- * trade collections on Variables. The exchange string picks which collection is searched, and the
- * terminal string filters it by UserID. Each match is copied into a new TradeEQ. Any exception is
- * logged through LogWriter and the method then returns null.
+ * Returns the equity trades booked under one or more terminals on one or more exchanges, read from
+ * static in-memory trade collections on Variables. The exchange string picks which collections are
+ * searched, and the terminal string filters them by UserID. Either string may hold one value or a
+ * comma-separated list. Each match is copied into a new TradeEQ. Any exception is logged through
+ * LogWriter and the method then returns null.
  */
 using RMS.Global;
 using RMS.Logs;
@@ -18,26 +19,48 @@
         /// <summary>
         /// Because this is an explicit interface implementation, callers reach it only through an
         /// IRmsService reference, not through RmsService directly. It returns an empty list when
-        /// the exchange is known but no trade has a matching UserID. It returns null when the
-        /// exchange is unknown or the lookup throws.
+        /// every exchange is known but no trade has a matching UserID. It returns null when any
+        /// exchange is unknown or the lookup throws. Trades come back grouped by exchange, NSEEQ
+        /// first, then BSEEQ, then MCXEQ, whatever order the caller lists them in.
         /// </summary>
+        /// <param name="sExchange">
+        /// One exchange code, or several separated by commas, such as "NSEEQ,BSEEQ". Spaces around
+        /// the entries of a list are ignored.
+        /// </param>
+        /// <param name="sTerminal">
+        /// One terminal, or several separated by commas, compared with the UserID of each trade.
+        /// </param>
         List<TradeEQ> IRmsService.GetTradeEqTerminal(String sExchange, string sTerminal)
         {
-            // This stays null until a query has fully materialised, so every path that skips the
-            // three branches or throws returns null. Callers must check for null as well as for an
-            // empty list.
+            // This stays null until every requested exchange has been read, so a lookup that
+            // throws part way returns null and never a partial list. Callers must check for null
+            // as well as for an empty list.
             List<TradeEQ> trade = null;
             try
             {
-                // Exchange codes use ordinal, case-sensitive string equality, so "nseeq" or "
-                // NSEEQ" falls through every branch and yields null. A null sExchange also matches
-                // nothing rather than throwing.
-                if (sExchange == "NSEEQ")
-                {
-                    // ToList runs the filter at once, inside the try, so an exception raised while
-                    // enumerating the stored collection is caught below. The terminal match on
-                    // UserID is an exact comparison, so no trimming or case folding is applied.
-                    trade = (from ml in Variables.cNSEEQTrade.Where(ml => ml.UserID == sTerminal)
+                // Exchange codes use ordinal, case-sensitive string equality, so "nseeq" is not
+                // recognised. A lone code is not trimmed, so one with a leading space yields null
+                // too. A null sExchange also matches nothing rather than throwing.
+                HashSet<string> exchanges = SplitEqTerminalCodes(sExchange);
+                if (exchanges.Count == 0 || !exchanges.IsSubsetOf(EqTerminalExchanges))
+                {
+                    // One unknown code rejects the whole request, so that a mistyped exchange is
+                    // not mistaken for an exchange without trades.
+                    return null;
+                }
+
+                // The unsplit string stays a candidate, so a UserID that itself contains a comma
+                // is still found.
+                HashSet<string> terminals = SplitEqTerminalCodes(sTerminal);
+                terminals.Add(sTerminal);
+
+                List<TradeEQ> matches = new List<TradeEQ>();
+                if (exchanges.Contains("NSEEQ"))
+                {
+                    // AddRange runs the filter at once, inside the try, so an exception raised
+                    // while enumerating the stored collection is caught below. The terminal match
+                    // is exact, so the stored UserID is neither trimmed nor case folded.
+                    matches.AddRange(from ml in Variables.cNSEEQTrade.Where(ml => terminals.Contains(ml.UserID))
                             select new TradeEQ
                         {
                             // A new TradeEQ is built for each match, so assigning a property on a
@@ -74,13 +97,14 @@
                             ISIN = ml.ISIN,
                             Varmargin = ml.Varmargin,
                             Ltp = ml.Ltp,
-                        }).ToList();
-                }
-                else if (sExchange == "BSEEQ")
+                        });
+                }
+
+                if (exchanges.Contains("BSEEQ"))
                 {
                     // This applies the same filter and projection as the NSEEQ branch, but over
-                    // the BSE equity collection.
-                    trade = (from ml in Variables.cBSEEQTrade.Where(ml => ml.UserID == sTerminal)
+                    // the BSE equity collection. Both branches run when both codes are listed.
+                    matches.AddRange(from ml in Variables.cBSEEQTrade.Where(ml => terminals.Contains(ml.UserID))
                             select new TradeEQ
                         {
                             // A property added to TradeEQ must be added to this initializer too,
@@ -115,13 +139,15 @@
                             ISIN = ml.ISIN,
                             Varmargin = ml.Varmargin,
                             Ltp = ml.Ltp,
-                        }).ToList();
-                }
-                else if (sExchange == "MCXEQ")
-                {
-                    // MCX equity trades are projected the same way. No other exchange string is
-                    // handled, so supporting another one needs a new branch here.
-                    trade = (from ml in Variables.cMCXEQTrade.Where(ml => ml.UserID == sTerminal)
+                        });
+                }
+
+                if (exchanges.Contains("MCXEQ"))
+                {
+                    // MCX equity trades are projected the same way. No other exchange code is
+                    // handled, so supporting another one needs a new branch here and a new entry
+                    // in EqTerminalExchanges.
+                    matches.AddRange(from ml in Variables.cMCXEQTrade.Where(ml => terminals.Contains(ml.UserID))
                              select new TradeEQ
                              {
                                  // Any property missed here comes back at its default only for MCX
@@ -156,17 +182,48 @@
                                  ISIN = ml.ISIN,
                                  Varmargin = ml.Varmargin,
                                  Ltp = ml.Ltp,
-                             }).ToList();
-                }
+                             });
+                }
+
+                // Assigned only now, so a failure in any branch above leaves the result null.
+                trade = matches;
             }
             catch (Exception ex)
             {
                 // LOG IT.
                 LogWriter.WriteLog(this, ex);
             }
-            // Null here means either an unrecognised exchange or a logged failure, and the caller
-            // cannot tell which.
+            // Null here means a logged failure. An unrecognised exchange also gives null, from the
+            // check above, and the caller cannot tell the two apart.
             return trade;
+        }
+
+        // Every exchange code that GetTradeEqTerminal has a branch for.
+        private static readonly string[] EqTerminalExchanges = { "NSEEQ", "BSEEQ", "MCXEQ" };
+
+        /// <summary>
+        /// Splits a comma-separated argument into its distinct entries, trimming each one and
+        /// dropping empty ones. A value without a comma, including null, is returned untouched as
+        /// the only entry.
+        /// </summary>
+        private static HashSet<string> SplitEqTerminalCodes(string sCodes)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            if (sCodes == null || sCodes.IndexOf(',') < 0)
+            {
+                codes.Add(sCodes);
+                return codes;
+            }
+
+            foreach (string sCode in sCodes.Split(','))
+            {
+                string sTrimmed = sCode.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    codes.Add(sTrimmed);
+                }
+            }
+            return codes;
         }
     }
 }
